OperationAllowed in Authorization handles its two secured ids with two copies of the same block: the permission call, the condition for the error message, the message box with its resource strings, and the process exit. Any change to the denial message or exit, or any new secured operation, has to be made in every copy, and the copies can drift apart. The secured ids should be listed in one place, and they should share one path through the check and one denial routine. For every id, including ids that are not secured, callers must get exactly the results they get today.

Today OperationAllowed starts with operationAllowed set to true. It reads the security-warning flag only when showWarning is true, then switches on id. There are two cases, ID_RUN_APP_ALLOWED (1555) and IDD_DATASETLISTDLG (10973), and a default that does nothing. The two cases are identical. Each calls IdCheckForUser with the computed securityWarning. If the answer is false, showWarning was requested and the registry flag is off, each shows a MessageBox built from CommonResourceFile.SecurityCheckError and CommonResourceFile.CurrentApplicationName and then calls Environment.Exit(0). The comment on the second case even says it is handled exactly like the first.

That duplication is the problem I want to remove. The switch is not choosing between behaviours. It is only testing whether the id belongs to a small set. Because the set is written as case labels, a new secured operation means copying another twelve-line block. A change to the message box arguments or the exit behaviour means finding and editing every copy. Nothing in the compiler would warn if one copy got a different icon or lost the Exit call. The explanatory comments already sit on the first case only, so a reader of the second case has to trust the "handled exactly like" remark.

I plan to state the set of secured ids once, as a private static readonly int array named SecuredOperationIds. It sits next to the two constants it lists. A private static IsSecuredOperation(int id) answers membership with Array.IndexOf(SecuredOperationIds, id) >= 0. Array comes from System, which the file already imports, so no new using is needed. The denial handling moves into a private static ShowSecurityErrorAndExit. It shows the same MessageBox with the same six arguments and then calls Environment.Exit(0). The body of OperationAllowed then reads as one if: when the id is secured, ask IdCheckForUser, and on a denial that meets the same three-part condition as today, call the helper.

I also considered keeping the switch and collapsing the two labels into stacked cases over a single body. That removes the duplicated block, but the set of secured ids would still live inside the control flow of one method, and nothing else could ask whether an id is secured. A named array lists the ids as data next to their constants, and adding one becomes a one-token change. A dictionary from id to some per-id policy would also work, but every secured id behaves identically today, so a policy object would be speculative. A plain array with a membership check matches what the code actually does.

Order of evaluation has to stay as it is. UseSecurityWarnings is called before the id is examined, for any id, whenever showWarning is true. That call writes the registry value on first use and sets Configured as a side effect. I keep the securityWarning line exactly where it is, above the new if, so an unsecured id with showWarning true still touches the registry and still sets Configured, just as it does when the switch falls to its default. The short-circuit on showWarning stays too, so when showWarning is false the registry is still never read.

The condition for the local message also stays exactly as written: !operationAllowed && showWarning && !securityWarning. When the registry flag is on, IsAllowed is the one asked to warn, and OperationAllowed simply returns false. Only when the flag is off and a warning was requested does this method show its own box and end the process. The helper does not take the condition as input. It is only the action, so the decision stays visible in OperationAllowed where the surrounding comment explains it.

The catch around the body is unchanged. An XConvertException raised while reading the registry or asking the security object is caught and logged inside UseSecurityWarnings or IdCheckForUser, and one that reaches the outer catch is still logged under "OperationAllowed" and still ends the process with exit code 0. The helper is called from inside that same try. If something inside the MessageBox call threw an XConvertException, the outer catch would handle it as it does today, because the message box currently also runs inside that try.

Two comments become false after the rewrite and need updating. The first is "Starts as true, so ids other than the two handled below are allowed without any check". There is no "below" with two cases any more, so it will say that ids not listed in SecuredOperationIds are allowed without any check. The second is "Handled exactly like ID_RUN_APP_ALLOWED". It disappears with the second case, and a short comment above the if names both ids so a reader still finds them. The comment about exit code 0 after a denial moves into the helper, next to the Exit call it describes. I also extend the XML summary of OperationAllowed to say that only ids in SecuredOperationIds are checked. The class summary currently reads only "Description of Authorization." I replace it with a sentence saying what the class checks and where the secured ids are listed, because the table is now the first thing someone adding an operation needs to find.

Take an example. OperationAllowed(1555, false, ref key, null, "Run", ""). Today securityWarning is false without reading the registry. The switch enters the ID_RUN_APP_ALLOWED case, and IdCheckForUser returns false because secCheck is null. The local message condition fails because showWarning is false, and the method returns false. With the new lines, IsSecuredOperation(1555) is true, because 1555 is the first entry of the array. IdCheckForUser returns the same false, the condition fails for the same reason, and the result is false again. That is what the existing test asserts, together with its companion that passes a fresh SecurityCheck.

A second example is an unsecured id, say 42, with showWarning true. Today UseSecurityWarnings runs, reads or creates the registry value and sets Configured to true. The switch then hits default, and the method returns true without calling IdCheckForUser. With the new lines, UseSecurityWarnings runs the same way. IsSecuredOperation(42) is false, so the if body is skipped, and the method still returns true without consulting the security object.

For 10973 with showWarning true, a registry flag of 0 and a security object that refuses, today's second case shows the error box and exits. Under the new code, IsSecuredOperation(10973) is true, IdCheckForUser returns false, securityWarning is false, and showWarning is true. The condition holds, ShowSecurityErrorAndExit shows the same box and calls Environment.Exit(0). The process ends the same way.

Nothing public changes. OperationAllowed keeps its signature, including the ref baseKey that it still never writes back. IdCheckForUser, UseSecurityWarnings, IsTheControlHidden and IsTheControlForbidden are not touched. The new array and both helpers are private, so callers elsewhere in the program, which probably only use the public methods, cannot notice the difference. The array is static readonly and built from the two constants, so there is no per-instance state and no ordering concern with the isInstanceMethod field.

For tests, the existing OperationAllowed assertions on 1555 should keep passing unchanged. I would add a case asserting that 10973 with showWarning false and a null security object returns false, so both table entries are covered. I would also add one asserting that an id outside the table, again with showWarning false, returns true even when the security object is null. That pins down that only listed ids are checked. The exit path cannot be exercised in a unit test without ending the test process, so that stays covered by reading the single helper rather than two copies of it.

@@ -10,7 +10,9 @@
 namespace FileConverter.Classes
 {
     /// <summary>
-    /// Description of Authorization.
+    /// Checks with the security service whether the current user may run the application, use
+    /// secured operations, and see or use individual controls. The operation ids that
+    /// OperationAllowed checks are listed once, in SecuredOperationIds.
     /// </summary>
     public class Authorization
     {
@@ -27,6 +29,17 @@
         private const int IDD_DATASETLISTDLG = 10973;
 
         /// <summary>
+        /// Operation ids that OperationAllowed checks against the security service. All of them
+        /// share the same check and the same handling when the user is denied; any other id is
+        /// allowed without a check.
+        /// </summary>
+        private static readonly int[] SecuredOperationIds =
+        {
+            ID_RUN_APP_ALLOWED,
+            IDD_DATASETLISTDLG
+        };
+
+        /// <summary>
         /// Check for the configuration of database.
         /// </summary>
         private bool config;
@@ -54,7 +67,8 @@
         #region Methods/Utilities
 
         /// <summary>
-        /// Perform security check for operation.
+        /// Perform security check for operation. Only ids listed in SecuredOperationIds are
+        /// checked; every other id is allowed.
         /// </summary>
         /// <param name="id">ID for configureuration or form to be secured</param>
         /// <param name="showWarning">To show warning if not authorized.</param>
@@ -65,8 +79,8 @@
         ///  <returns>Returns the Boolean value of specific operation is alloweded or not.</returns>
         public bool OperationAllowed(int id, bool showWarning, ref string baseKey, SecurityCheck secCheck, string eventType, string comment)
         {
-            // Starts as true, so ids other than the two handled below are allowed without any
-            // check.
+            // Starts as true, so ids that are not listed in SecuredOperationIds are allowed without
+            // any check.
             bool operationAllowed = true;
             try
             {
@@ -74,47 +88,18 @@
                 // UseSecurityWarnings by value, so the caller's string is not changed.
                 bool securityWarning = showWarning && UseSecurityWarnings(baseKey);
 
-                switch (id)
-                {
-                    //Verifies that the user has permisson to use Application.
-                    case ID_RUN_APP_ALLOWED:
-                        operationAllowed = IdCheckForUser(id, securityWarning, ref secCheck, eventType, comment);
-                        // If the registry flag is on, IsAllowed was asked to warn, and false is
-                        // returned to the caller. If the flag is off but a warning was requested,
-                        // this method shows its own message and ends the process.
-                        if (!operationAllowed && showWarning && !securityWarning)
-                        {
-                            MessageBox.Show(System.Convert.ToString(CommonResourceFile.SecurityCheckError, System.Threading.Thread.CurrentThread.CurrentCulture),
-                                System.Convert.ToString(CommonResourceFile.CurrentApplicationName, System.Threading.Thread.CurrentThread.CurrentCulture),
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Information,
-                                MessageBoxDefaultButton.Button1,
-                                0);
-                            // The process ends with exit code 0 even though the user was denied.
-                            Environment.Exit(0);
-                        }
-
-                        break;
-
-                    // Handled exactly like ID_RUN_APP_ALLOWED, including ending the process when
-                    // denied.
-                    case IDD_DATASETLISTDLG:
-                        operationAllowed = IdCheckForUser(id, securityWarning, ref secCheck, eventType, comment);
-                        if (!operationAllowed && showWarning && !securityWarning)
-                        {
-                            MessageBox.Show(System.Convert.ToString(CommonResourceFile.SecurityCheckError, System.Threading.Thread.CurrentThread.CurrentCulture),
-                                System.Convert.ToString(CommonResourceFile.CurrentApplicationName, System.Threading.Thread.CurrentThread.CurrentCulture),
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Information,
-                                MessageBoxDefaultButton.Button1,
-                                0);
-                            Environment.Exit(0);
-                        }
-
-                        break;
-                    
-                    default:
-                        break;
+                // Every secured id, such as ID_RUN_APP_ALLOWED (permission to use the
+                // application) and IDD_DATASETLISTDLG, goes through the same check.
+                if (IsSecuredOperation(id))
+                {
+                    operationAllowed = IdCheckForUser(id, securityWarning, ref secCheck, eventType, comment);
+                    // If the registry flag is on, IsAllowed was asked to warn, and false is
+                    // returned to the caller. If the flag is off but a warning was requested,
+                    // this method shows its own message and ends the process.
+                    if (!operationAllowed && showWarning && !securityWarning)
+                    {
+                        ShowSecurityErrorAndExit();
+                    }
                 }
             }
             catch (XConvertException exceptionFileConverter)
@@ -125,6 +110,32 @@
             }
 
             return operationAllowed;
+        }
+
+        /// <summary>
+        /// Tells whether an operation id is one that OperationAllowed checks against the security
+        /// service.
+        /// </summary>
+        /// <param name="id">ID for configuration or form to be secured.</param>
+        /// <returns>Returns true if the id is listed in SecuredOperationIds.</returns>
+        private static bool IsSecuredOperation(int id)
+        {
+            return Array.IndexOf(SecuredOperationIds, id) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the security error message for a denied operation and ends the process.
+        /// </summary>
+        private static void ShowSecurityErrorAndExit()
+        {
+            MessageBox.Show(System.Convert.ToString(CommonResourceFile.SecurityCheckError, System.Threading.Thread.CurrentThread.CurrentCulture),
+                System.Convert.ToString(CommonResourceFile.CurrentApplicationName, System.Threading.Thread.CurrentThread.CurrentCulture),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button1,
+                0);
+            // The process ends with exit code 0 even though the user was denied.
+            Environment.Exit(0);
         }
 
         /// <summary>
